The MSI/Plessey modulo-11 check digit always uses weights 2 to 7 from the rightmost digit, the IBM scheme. Labels built with the NCR scheme use weights 2 to 9. Both the single mod-11 check and the mod-11/mod-10 pair should be able to use either weighting, and the current 2-to-7 result should stay the default.

Today MsiCheckCharModulo11 walks the digits from the right with a weight m that starts at 2. It resets m to 2 as soon as `m == 7`, so the upper bound is fixed in the loop. MsiCheckCharModulo1110Second gets its first check digit from that same two-argument call, so it inherits the bound as well. Some MSI labels use the NCR variant, where the weights climb to 9 before wrapping. Those labels cannot be produced or verified at all, because nothing lets a caller pass a different maximum.

I want to make the maximum weight a parameter instead of copying the loop into a second routine. Both routines get a three-argument overload that takes the maximum weight. The existing two-argument signatures stay and simply forward 7. MsiCheck11 and MsiCheck1110 call the two-argument forms, and they keep getting exactly what they get now. A subclass for the NCR scheme can pass 9. In the mod-11/mod-10 path, the maximum is passed through to the mod-11 call. The handling of a mod-11 result of ten as "10" before the mod-10 pass stays as it is.

The wrap test becomes `m >= nMaxWeight` instead of an equality check. With the default 7 this behaves the same, because m only increments from 2. It also keeps a nonsensical maximum below 2 from letting the weight grow without bound; such a value just pins every weight at 2. The inline comment says the weights run 2 to 7, so I reword it to describe the default while keeping the "1234" example. The new overload also gets a short summary of the weight range.

A test should pin down two things. The default must be unchanged: "1234" still gives 8+9+8+5 = 30, 30 % 11 = 8, check '3', with either weighting, since only four weights are used. The schemes differ once there are more than six digits. For "11111111" the 2-to-7 weights are 2,3,4,5,6,7,2,3, with a sum of 32. Then 32 % 11 = 10, so the check is '1'. With a maximum of 9 the weights are 2 through 9 and sum to 44. Then 44 % 11 = 0, so the check is '0'. For the mod-11/mod-10 pair, those become "111111111" and "111111110" before the mod-10 pass.

@@ -136,30 +136,44 @@
 
 		internal static char MsiCheckCharModulo11(char[] lpstrText, int cc)
 		{
+			return MsiCheckCharModulo11(lpstrText, cc, 7);
+		}
+
+		/// <summary>
+		/// Weights run from 2 up to nMaxWeight, starting at the rightmost digit, then restart at 2.
+		/// 7 gives the IBM weighting used by default and 9 the NCR weighting.
+		/// </summary>
+		internal static char MsiCheckCharModulo11(char[] lpstrText, int cc, int nMaxWeight)
+		{
 			int ind = cc-1;
 			int m = 2;
 			int sum = 0;
 			while (ind>=0)
 			{
 				sum += m*(lpstrText[ind]-'0');
-				if (m == 7) m = 2; else m++;
+				if (m >= nMaxWeight) m = 2; else m++;
 				ind--;
 			}
 			int nSum = sum%11;
-			// Weights run 2 to 7 from the rightmost digit, then restart at 2. For "1234" the sum
-			// is 8+9+8+5 = 30, and 30 % 11 = 8 gives '3'. A result of ten yields ':', which
+			// With the default maximum weight of 7, the weights run 2 to 7 from the rightmost digit. For "1234"
+			// the sum is 8+9+8+5 = 30, and 30 % 11 = 8 gives '3'. A result of ten yields ':', which
 			// callers detect with > '9'.
 			if (nSum == 0) nSum = 0; else nSum = 11-nSum;
 			return (char)(nSum+'0');
 		}
 
 		internal static char MsiCheckCharModulo1110Second(char[] lpstrText, int cc)
+		{
+			return MsiCheckCharModulo1110Second(lpstrText, cc, 7);
+		}
+
+		internal static char MsiCheckCharModulo1110Second(char[] lpstrText, int cc, int nMaxWeight)
 		{
 			int ind;
 			int tcc = cc;
 			int ii;
 			ii = 0;
-			char nCkB = MsiCheckCharModulo11(lpstrText, cc);
+			char nCkB = MsiCheckCharModulo11(lpstrText, cc, nMaxWeight);
 			// A mod-11 result of ten is spelled out as the two digits "10" before the mod-10 pass.
 			if (nCkB > '9') tcc += 2; else tcc += 1;
 			char[] acBuf = new char[tcc];
